Several report tests look at only one or two rows of a column that matters on every row. The page number is checked at just two product rows, the amount to collect on just one daily sale, and the third supplier invoice is checked for its overdue days but not for its running balance. A wrong value on any other row would be printed while the tests still pass. We want these tests to cover the page number, the amount to collect, the payment and the pending balance on every row, keeping everything they already verify.

The weakness is one of sampling. The page checks for transfers and for rentals read `agrupadorPagina` at index 12 and index 13 only, expecting 1 and 2. Those are the two rows around the page break, so the break itself is covered, but indexes 0 to 11 are never read. Because that value groups rows by sheet, a stray number in the middle would presumably send one product to the wrong page.

The daily sales test has the same gap in a milder form. It already compares `consecutivo`, `total`, `credito` and `sumar` for all four sales, yet `porCobrar` is read only on the third one. The supplier invoice test is the most telling case: its third row is checked for `diasVencido` alone, so nothing confirms that `acumuladoPendiente` really accumulates. One pending invoice giving 600 looks the same whether the builder keeps a running sum or simply copies the invoice amount.

Take a builder that copies the amount instead of adding it. With pending invoices of 600 and 250, its third row holds 250. The present lines pass, because they read only "1" from `diasVencido` there. The new expectation for the column is 0, 600, 850, so 250 fails at the third position. Likewise, a page column with 2 at index 5 and correct values elsewhere passes today, since indexes 12 and 13 still give 1 and 2; comparing against thirteen ones followed by a 2 fails at index 5.

I want one small helper that returns a named column from top to bottom, next to `valores`, which does the same job across one row. The sales test already spells this out four times with a `Cast` and a `Select`, so the shape exists and only needs a name. Adding more indexed asserts would also work, but fourteen of them per report is noise, and a loop inside each test hides the expected values. Comparing whole sequences keeps the expectation in a single line that reads like the printed column.

The helper casts each cell to the requested type and does not convert it. That keeps the strictness of the existing asserts, where a boxed int is not equal to a double: asking for the wrong type throws instead of quietly passing. An unset cell throws as well, which I consider right for amounts that get printed. I call it `valoresColumna` and not `columna`, because a plain `columna` is too easily taken for a local variable holding a column name.

Comparing whole sequences also pins the number of rows. For the rental pages this means exactly fourteen rows for fourteen products, where the present lines would accept extra rows after index 13. I expect the builder to write one row per product, but that is an inference and the first run has to confirm it. The same goes for `porCobrar` on the cash, credit and cancelled sales: I expect 0 there, since only the partial sale leaves something to collect, and the builder probably fills the cell with zero as it does for `credito`.

No existing check may get lost. The two page asserts are contained in the sequence of thirteen ones and a 2, and the 300 on the third sale sits at the third position of 0, 0, 300, 0. The four existing sales comparisons keep their expected values and only change how they read the column. The `diasVencido` assert on the third invoice stays, with the column checks placed after it.

For the invoices I also compare `abono` on every row, expecting 1000, 0, 0. The second row's 0 is already asserted, but a third row that picked up the paid invoice's 1000 would go unnoticed today. Together with the balance, that pins both sides of the statement: what was paid appears once, and what is owed grows with each pending invoice. Nothing outside the tests has to change, and no expected value that exists now becomes different.

@@ -53,6 +53,16 @@
             return columnas.Select(c => fila[c]).ToArray();
         }
 
+        /// <summary>
+        /// Returns one column of every row, top to bottom, so one Assert.Equal checks the whole
+        /// column and the number of rows with it. T must be the exact column type, because each
+        /// cell is cast and not converted: int for agrupadorPagina, double for the amounts.
+        /// </summary>
+        private static IEnumerable<T> valoresColumna<T>(DataTable tabla, string nombre)
+        {
+            return tabla.Rows.Cast<DataRow>().Select(r => (T)r[nombre]);
+        }
+
         [Fact]
         public void informacionTraspasoPaginaLosProductosDeAmbosTraspasos()
         {
@@ -83,10 +93,9 @@
             // The product rows must add up to the same 1400 that the header reports.
             Assert.Equal(1400.0, productos.Rows.Cast<DataRow>().Sum(r => (double)r["total"]));
             // 13 renglones por hoja
-            Assert.Equal(1, productos.Rows[12]["agrupadorPagina"]);
-            // Rows are zero-based, so row 12 is the 13th product and still on page 1, and row 13
-            // opens page 2.
-            Assert.Equal(2, productos.Rows[13]["agrupadorPagina"]);
+            // Every row is compared, not only the two around the break: the first 13 products share
+            // page 1 and the 14th opens page 2.
+            Assert.Equal(Enumerable.Repeat(1, 13).Concat(new[] { 2 }), valoresColumna<int>(productos, "agrupadorPagina"));
 
             // The uniform overload is checked against the same table and column names as the
             // product overload.
@@ -180,8 +189,8 @@
             renta.productosRenta = Enumerable.Range(1, 14).Select(i => new ProductoRenta { idProducto = i, cantidad = 1, precio = 100, total = 100, descripcion = "P" + i }).ToList();
             // Fourteen rentals reuse the 13-rows-per-page grouping checked for transfers.
             DataTable productos = Impresiones.informacionRemision(renta, "PEDIDO", "Obra Norte", "Calle 9", "", "", true, "Pago Parcial", false, envio, impresion, domicilio).Tables["dataTableProductosRemision"];
-            Assert.Equal(1, productos.Rows[12]["agrupadorPagina"]);
-            Assert.Equal(2, productos.Rows[13]["agrupadorPagina"]);
+            // One row per product is expected, 13 on page 1 and the last one on page 2.
+            Assert.Equal(Enumerable.Repeat(1, 13).Concat(new[] { 2 }), valoresColumna<int>(productos, "agrupadorPagina"));
         }
 
         [Fact]
@@ -243,11 +252,12 @@
             // Expected output, in input order: cash sale total 100; credit sale total 0 with
             // credito 250; partial sale total 200 (only what was paid) with porCobrar 300; the
             // same-day cancellation keeps its 80 but has sumar "NO".
-            Assert.Equal(new[] { "1", "2", "3", "4" }, filas.Rows.Cast<DataRow>().Select(r => (string)r["consecutivo"]));
-            Assert.Equal(new[] { 100.0, 0.0, 200.0, 80.0 }, filas.Rows.Cast<DataRow>().Select(r => (double)r["total"]));
-            Assert.Equal(new[] { 0.0, 250.0, 0.0, 0.0 }, filas.Rows.Cast<DataRow>().Select(r => (double)r["credito"]));
-            Assert.Equal(300.0, filas.Rows[2]["porCobrar"]);
-            Assert.Equal(new[] { "si", "si", "si", "NO" }, filas.Rows.Cast<DataRow>().Select(r => (string)r["sumar"]));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, valoresColumna<string>(filas, "consecutivo"));
+            Assert.Equal(new[] { 100.0, 0.0, 200.0, 80.0 }, valoresColumna<double>(filas, "total"));
+            Assert.Equal(new[] { 0.0, 250.0, 0.0, 0.0 }, valoresColumna<double>(filas, "credito"));
+            // Only the partial sale leaves an amount to collect; the other three are expected as 0.
+            Assert.Equal(new[] { 0.0, 0.0, 300.0, 0.0 }, valoresColumna<double>(filas, "porCobrar"));
+            Assert.Equal(new[] { "si", "si", "si", "NO" }, valoresColumna<string>(filas, "sumar"));
             // A payment date at the DateTime minimum is expected to print as empty.
             Assert.Equal("", filas.Rows[1]["fechaPago"]);
         }
@@ -293,6 +303,11 @@
             Assert.Equal(new object[] { 0.0, 600.0, "", "0" }, valores(tabla.Rows[1], "abono", "acumuladoPendiente", "fechaPago", "diasVencido"));
             // dias 0 is expected to print as "1".
             Assert.Equal("1", tabla.Rows[2]["diasVencido"]);
+            // The balance runs down the rows: 0 after the paid invoice, 600 after A-2 and
+            // 600 + 250 = 850 after A-3.
+            Assert.Equal(new[] { 0.0, 600.0, 850.0 }, valoresColumna<double>(tabla, "acumuladoPendiente"));
+            // The 1000 paid for A-1 appears once and is not carried over to the pending invoices.
+            Assert.Equal(new[] { 1000.0, 0.0, 0.0 }, valoresColumna<double>(tabla, "abono"));
         }
 
         [Fact]
